The hand-written quote matchers behind QuoteEmail03 and QuoteEmail04 promise case-insensitive matching, but the outcome depends on the current thread's culture. Under Turkish casing an upper-case "ORIGINAL MESSAGE" line is not recognised, and neither is a reply header whose markup is written as `<DIV>`. Quoted mail should be recognised the same way whatever language the thread runs under, because the text being searched for is fixed English and HTML. As a consequence, a dotted capital İ, which passes for an i under Turkish casing today, should no longer count as one. Matching of plain text under other cultures should stay as it is.

Both runners decide whether a character fits by lowercasing it with `CultureInfo.CurrentCulture` and comparing the result with a lowercase letter in the code. That is a language-sensitive operation applied to text that has no language of its own: the word "original", the tag `<div>`, and CSS fragments such as `border-top:solid` and `0in`. The comparison side is fixed, while the side that comes from the input shifts with whatever culture the thread happens to have.

For most cultures this makes no difference, because A to Z lowercase to a to z. Turkish is the well-known exception, and Azerbaijani shares its rule. There the plain capital I lowercases to the dotless ı, U+0131, and the dotted capital İ, U+0130, lowercases to the plain i. So every check of the form "lowercased character is not 'i'" rejects an upper-case I under those cultures, and the attempt goes to `Backtrack`.

Take "ORIGINAL MESSAGE" with the thread set to tr-TR. In the `MatchText` state the length check passes, O becomes o and R becomes r, but the character at `pos + 2` becomes ı, which is not i. The state turns to `Backtrack` and this line never matches. With the thread set to en-US the same input gets through all eight letters. With invariant casing the third character is i under both settings, so the literal is accepted either way.

Mixed case hides the problem. "Original Message" with only the first letter capitalised has its two i's already in lower case, and a lowercase i stays i under Turkish rules. So the usual form works everywhere, and only fully capitalised text trips, which makes this easy to miss by eye. The program does construct `QuoteEmail03` in its shared regex component, so this path is in use.

The HTML runner is hit harder, since nearly every literal in it holds an i. `<div>` appears at the very start of `Go`, `<div` appears again at the top of `MatchBody`, then come `border:none;border-top:solid`, `1.0pt;padding:3.0pt` and three separate `0in` checks. Any one of them written with a capital I is enough to lose the match under Turkish casing. Correcting only the opening tag would move the failure a few characters further along, so all of these have to change together.

`FindFirstChar` in the same runner needs the same treatment, because `Go` is only tried where that scan stops. For `<DIV>` at position 0 the scan starts at index 4, sees `>`, walks back to V, which is fine, and then to I, which lowercases to ı and fails the test for i. The candidate is refused before `Go` has any say. With invariant casing the walk reaches index 0 and `runtextpos` is set to 0.

There is a second way to miss in that scan. The comment there traces "ab<div>": index 4 holds an i, which gives a skip of 2, and index 6 then holds the `>`. For "ab<DIV>" under tr-TR the character at index 4 is read as ı, so it is not the letter that earns that skip, and the scan probably takes the longer jump meant for unrelated characters and runs past index 6. That is why the line that computes `ch` has to change along with the four comparisons in the walk back. With invariant casing `ch` is i and the traced path holds for both spellings.

The smallest possible remedy would be to switch the culture argument only on the comparisons against i. It would work, but it leaves a column of identical-looking checks in which a few use a different culture for no visible reason, and the next person to touch it could easily make them uniform again in the wrong direction. Switching the argument on every line of those columns would be uniform but still repeats the casing decision several dozen times.

I prefer to state the rule once. A small internal static class, `QuoteEmailLiteral`, gets a `Matches` method that takes the text, a position, the end limit and a lowercase literal, and compares with `CultureInfo.InvariantCulture`. The columns of per-character checks for the affected literals become single calls, and the literal can be read as a word instead of down a margin. It sits beside the runners rather than inside one, because both need it and both already derive directly from `RegexRunner`.

The bounds have to stay exact. Today each column begins with a fixed length test: 8 for "original", 5 and 4 for the two tags, 28 and 19 for the style fragments, 3 for each `0in`. `Matches` compares `literal.Length` with `end - pos` before reading anything, and the literals have exactly those lengths, so it never reads beyond `end`. It does not move `pos` either, so the `pos += 19` and `pos += 3` steps that follow keep their meaning, and the one-character whitespace checks before each literal are still evaluated first.

I considered setting the thread's culture around the match, but that changes shared state for the sake of a comparison and has to be restored on every exit. An ordinal ignore-case comparison from the framework would be another option, but it folds through upper case, whereas these runners are written in terms of lowercased input. Keeping lowercase folding with the invariant culture changes the one thing that is wrong and nothing else about how characters are compared.

One visible consequence goes the other way. Under tr-TR, "ORİGİNAL" with dotted capitals currently passes the eight-letter check, because İ lowercases to i there. The invariant culture leaves İ as it is, so that spelling stops matching. I think this is right: it is not the fixed English word, and whether it matches should not hinge on a thread setting. It does deserve to be said openly, since it is the only input I know of that matches today and would not afterwards.

Some checks keep `CurrentCulture`, such as the `CharInClass` tests for whitespace and for the quote characters next to these literals. Whitespace and quotes have no case, so the culture cannot affect them. Other literals in the runners that contain no i are probably safe for a similar reason, since i is the only ASCII letter whose casing differs between .NET cultures. I leave those alone to keep the work on the checks that actually go wrong.

A test should set the thread's current culture to tr-TR and restore it afterwards. It should pin that `QuoteEmail03` matches "ORIGINAL MESSAGE" as well as "Original Message", and that `QuoteEmail04` matches the full header in upper case, both at the start of the input and after a couple of other characters, so that the skipping scan is exercised as well. The same inputs under en-US should give the same match positions and lengths. A last case with dotted capitals should assert no match under tr-TR, and an input cut off in the middle of `0in` should fail cleanly without reading past the end.

@@ -47,6 +47,27 @@
 			InitializeReferences();
 		}
 	}
+	/// <summary>
+	/// Compares input with the fixed literals of the hand-written runners. The invariant culture is
+	/// used because the literals are English and HTML: under Turkish casing, for example, 'I' does
+	/// not lowercase to 'i'.
+	/// </summary>
+	static class QuoteEmailLiteral {
+		/// <summary>
+		/// Returns true if the text at pos, read no further than end, equals the literal when
+		/// lowercased. The literal itself must be given in lower case.
+		/// </summary>
+		internal static bool Matches(string text, int pos, int end, string literal) {
+			if (literal.Length > end - pos)
+				return false;
+			for (int i = 0; i < literal.Length; i++) {
+				if (Char.ToLower(text[pos + i], CultureInfo.InvariantCulture) != literal[i])
+					return false;
+			}
+			return true;
+		}
+	}
+
 	sealed class QuoteEmail03Runner87 : RegexRunner {
 		/// <summary>
 		/// These are the states of the switch loop in Go. Backtrack has no case of its own and is
@@ -168,15 +189,7 @@
 
 					case MatchText:
 						// Match "original"
-						if ((8 > end - pos)
-							|| (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != 'o')
-							|| (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != 'r')
-							|| (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != 'i')
-							|| (Char.ToLower(text[pos + 3], CultureInfo.CurrentCulture) != 'g')
-							|| (Char.ToLower(text[pos + 4], CultureInfo.CurrentCulture) != 'i')
-							|| (Char.ToLower(text[pos + 5], CultureInfo.CurrentCulture) != 'n')
-							|| (Char.ToLower(text[pos + 6], CultureInfo.CurrentCulture) != 'a')
-							|| (Char.ToLower(text[pos + 7], CultureInfo.CurrentCulture) != 'l')) {
+						if (!QuoteEmailLiteral.Matches(text, pos, end, "original")) {
 							state = Backtrack;
 							break;
 						}
@@ -462,12 +475,7 @@
             stackArray[--stackPosition] = pos;
             trackArray[--trackPosition] = 1;
             // Match "<div>"
-            if ((5 > runtextend - pos)
-                || (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != '<')
-                || (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != 'd')
-                || (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != 'i')
-                || (Char.ToLower(text[pos + 3], CultureInfo.CurrentCulture) != 'v')
-                || (Char.ToLower(text[pos + 4], CultureInfo.CurrentCulture) != '>')){
+            if (!QuoteEmailLiteral.Matches(text, pos, runtextend, "<div>")){
 
                 // With only codes 1 and 0 on the track, this failure pops the start position and
                 // ends the attempt unmatched.
@@ -500,11 +508,7 @@
 				switch (state) {
 					case MatchBody:
             // Match "<div"
-            if ((4 > runtextend - pos)
-                || (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != '<')
-                || (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != 'd')
-                || (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != 'i')
-                || (Char.ToLower(text[pos + 3], CultureInfo.CurrentCulture) != 'v')){
+            if (!QuoteEmailLiteral.Matches(text, pos, runtextend, "<div")){
 
                 state = Backtrack;
                 break;
@@ -532,35 +536,7 @@
             pos += 6;
             if (((pos >= runtextend)
                 || (!CharInClass(Char.ToLower(text[pos++], CultureInfo.CurrentCulture), "\0\u0004\0\"#'("))) 
-                || (28 > runtextend - pos)
-                || (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != 'b')
-                || (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != 'o')
-                || (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != 'r')
-                || (Char.ToLower(text[pos + 3], CultureInfo.CurrentCulture) != 'd')
-                || (Char.ToLower(text[pos + 4], CultureInfo.CurrentCulture) != 'e')
-                || (Char.ToLower(text[pos + 5], CultureInfo.CurrentCulture) != 'r')
-                || (Char.ToLower(text[pos + 6], CultureInfo.CurrentCulture) != ':')
-                || (Char.ToLower(text[pos + 7], CultureInfo.CurrentCulture) != 'n')
-                || (Char.ToLower(text[pos + 8], CultureInfo.CurrentCulture) != 'o')
-                || (Char.ToLower(text[pos + 9], CultureInfo.CurrentCulture) != 'n')
-                || (Char.ToLower(text[pos + 10], CultureInfo.CurrentCulture) != 'e')
-                || (Char.ToLower(text[pos + 11], CultureInfo.CurrentCulture) != ';')
-                || (Char.ToLower(text[pos + 12], CultureInfo.CurrentCulture) != 'b')
-                || (Char.ToLower(text[pos + 13], CultureInfo.CurrentCulture) != 'o')
-                || (Char.ToLower(text[pos + 14], CultureInfo.CurrentCulture) != 'r')
-                || (Char.ToLower(text[pos + 15], CultureInfo.CurrentCulture) != 'd')
-                || (Char.ToLower(text[pos + 16], CultureInfo.CurrentCulture) != 'e')
-                || (Char.ToLower(text[pos + 17], CultureInfo.CurrentCulture) != 'r')
-                || (Char.ToLower(text[pos + 18], CultureInfo.CurrentCulture) != '-')
-                || (Char.ToLower(text[pos + 19], CultureInfo.CurrentCulture) != 't')
-                || (Char.ToLower(text[pos + 20], CultureInfo.CurrentCulture) != 'o')
-                || (Char.ToLower(text[pos + 21], CultureInfo.CurrentCulture) != 'p')
-                || (Char.ToLower(text[pos + 22], CultureInfo.CurrentCulture) != ':')
-                || (Char.ToLower(text[pos + 23], CultureInfo.CurrentCulture) != 's')
-                || (Char.ToLower(text[pos + 24], CultureInfo.CurrentCulture) != 'o')
-                || (Char.ToLower(text[pos + 25], CultureInfo.CurrentCulture) != 'l')
-                || (Char.ToLower(text[pos + 26], CultureInfo.CurrentCulture) != 'i')
-                || (Char.ToLower(text[pos + 27], CultureInfo.CurrentCulture) != 'd')){
+                || (!QuoteEmailLiteral.Matches(text, pos, runtextend, "border:none;border-top:solid"))){
 
                 state = Backtrack;
                 break;
@@ -586,26 +562,7 @@
             pos += 7;
             if (((pos >= runtextend)
                 || (!CharInClass(Char.ToLower(text[pos++], CultureInfo.CurrentCulture), "\0\0\u0001d"))) 
-                || (19 > runtextend - pos)
-                || (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != '1')
-                || (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != '.')
-                || (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != '0')
-                || (Char.ToLower(text[pos + 3], CultureInfo.CurrentCulture) != 'p')
-                || (Char.ToLower(text[pos + 4], CultureInfo.CurrentCulture) != 't')
-                || (Char.ToLower(text[pos + 5], CultureInfo.CurrentCulture) != ';')
-                || (Char.ToLower(text[pos + 6], CultureInfo.CurrentCulture) != 'p')
-                || (Char.ToLower(text[pos + 7], CultureInfo.CurrentCulture) != 'a')
-                || (Char.ToLower(text[pos + 8], CultureInfo.CurrentCulture) != 'd')
-                || (Char.ToLower(text[pos + 9], CultureInfo.CurrentCulture) != 'd')
-                || (Char.ToLower(text[pos + 10], CultureInfo.CurrentCulture) != 'i')
-                || (Char.ToLower(text[pos + 11], CultureInfo.CurrentCulture) != 'n')
-                || (Char.ToLower(text[pos + 12], CultureInfo.CurrentCulture) != 'g')
-                || (Char.ToLower(text[pos + 13], CultureInfo.CurrentCulture) != ':')
-                || (Char.ToLower(text[pos + 14], CultureInfo.CurrentCulture) != '3')
-                || (Char.ToLower(text[pos + 15], CultureInfo.CurrentCulture) != '.')
-                || (Char.ToLower(text[pos + 16], CultureInfo.CurrentCulture) != '0')
-                || (Char.ToLower(text[pos + 17], CultureInfo.CurrentCulture) != 'p')
-                || (Char.ToLower(text[pos + 18], CultureInfo.CurrentCulture) != 't')){
+                || (!QuoteEmailLiteral.Matches(text, pos, runtextend, "1.0pt;padding:3.0pt"))){
 
                 state = Backtrack;
                 break;
@@ -614,10 +571,7 @@
             pos += 19;
             if (((pos >= runtextend)
                 || (!CharInClass(Char.ToLower(text[pos++], CultureInfo.CurrentCulture), "\0\0\u0001d"))) 
-                || (3 > runtextend - pos)
-                || (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != '0')
-                || (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != 'i')
-                || (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != 'n')){
+                || (!QuoteEmailLiteral.Matches(text, pos, runtextend, "0in"))){
 
                 state = Backtrack;
                 break;
@@ -626,10 +580,7 @@
             pos += 3;
             if (((pos >= runtextend)
                 || (!CharInClass(Char.ToLower(text[pos++], CultureInfo.CurrentCulture), "\0\0\u0001d"))) 
-                || (3 > runtextend - pos)
-                || (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != '0')
-                || (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != 'i')
-                || (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != 'n')){
+                || (!QuoteEmailLiteral.Matches(text, pos, runtextend, "0in"))){
 
                 state = Backtrack;
                 break;
@@ -638,10 +589,7 @@
             pos += 3;
             if (((pos >= runtextend)
                 || (!CharInClass(Char.ToLower(text[pos++], CultureInfo.CurrentCulture), "\0\0\u0001d"))) 
-                || (3 > runtextend - pos)
-                || (Char.ToLower(text[pos], CultureInfo.CurrentCulture) != '0')
-                || (Char.ToLower(text[pos + 1], CultureInfo.CurrentCulture) != 'i')
-                || (Char.ToLower(text[pos + 2], CultureInfo.CurrentCulture) != 'n')){
+                || (!QuoteEmailLiteral.Matches(text, pos, runtextend, "0in"))){
 
                 state = Backtrack;
                 break;
@@ -721,16 +669,16 @@
             int pos = runtextpos + 4;
 
             while (pos < end) {
-                char ch = Char.ToLower(text[pos], CultureInfo.CurrentCulture);
+                char ch = Char.ToLower(text[pos], CultureInfo.InvariantCulture);
                 // The candidate is accepted only if the four characters before the ">" are "<div".
                 // For "ab<div>", pos goes 4 ('i', skip 2) then 6 ('>'), the check walks back to
                 // index 2, and runtextpos becomes 2.
                 if (ch == '>') {
                     int start = pos;
-                    if ((Char.ToLower(text[--start], CultureInfo.CurrentCulture) == 'v')
-                        && (Char.ToLower(text[--start], CultureInfo.CurrentCulture) == 'i')
-                        && (Char.ToLower(text[--start], CultureInfo.CurrentCulture) == 'd')
-                        && (Char.ToLower(text[--start], CultureInfo.CurrentCulture) == '<')) {
+                    if ((Char.ToLower(text[--start], CultureInfo.InvariantCulture) == 'v')
+                        && (Char.ToLower(text[--start], CultureInfo.InvariantCulture) == 'i')
+                        && (Char.ToLower(text[--start], CultureInfo.InvariantCulture) == 'd')
+                        && (Char.ToLower(text[--start], CultureInfo.InvariantCulture) == '<')) {
                         runtextpos = start;
                         return true;
                     }
